Several desktop tests judge an outcome before it has settled. The header settings test gives the AP header a single pass of message handling but gives the GL header up to a second, so a late refresh for the wrong file is credited to the right one. The document window must be there after one pass, and a form already standing at that position counts as it. The no-chain test can read the program's log while it is still being written, and cleanup can meet a program that is still ending. Each test should wait a bounded time for the finished result and count only what its own action caused.

The four spots that concern me share one fault: they look at something that finishes in its own time, and they look either too early or at the wrong moment. The worst is the header settings test, because there the fault can hide a real defect. The others are more likely to fail a run for no good reason, which wastes time and teaches people to rerun instead of read.

In the header settings test, the AP message goes out, Application.DoEvents runs once, and the count is copied into otherFile. Then the GL message goes out and the loop allows twenty rounds of fifty milliseconds for changes to leave zero. The existing loop already admits that a refresh may arrive late, yet the AP half gives a late refresh no chance to show itself. Nor does the final check say which message caused the count to rise.

Take a folder that wrongly refreshes on any header, about a hundred milliseconds after the message. Under the present lines otherFile is 0, because nothing has arrived after one DoEvents. The loop then sees changes become 1 from the AP refresh, stops, and both asserts pass. With the same wait on both sides, the AP refresh arrives inside its own second, otherFile is 1, and the first assert fails as it should.

I also want the GL half to count only its own changes, so it waits for changes to exceed otherFile and asserts on the difference. When otherFile is 0 this is the same condition as today. When it is not, the first assert fails anyway, but the arithmetic still means what it says. A correct folder now costs the full second of silence after the AP message; proving that nothing happens has no cheaper form that I would trust. One thing still has to be checked: if the desktop raises a change of its own shortly after loading, the longer AP window would now catch it.

The document window test has the same shape with a different risk. After one DoEvents it collects every open form whose DesktopLocation is 120, 80. If the window is created or moved into place by a later message, the array is empty and the test fails although the task works. Waiting for a match fixes that, but a wait is only as good as its condition. If some form, the desktop included, already stands at that point, the condition holds at once without any new window, and the loop below then closes that form under the other tests.

So I take the open forms before sending the message and accept only forms that are not among them. With the desktop at 120, 80 and a task that opens nothing, the present lines find one form, close the desktop and pass. The new ones find none for a second and fail with the desktop still open. A window that opens at some other position is still not closed, just as now; closing every new form would risk shutting a helper window that the desktop needs.

The no-chain test polls until the log exists and its length is above zero, then reads it in the assert. A non-empty file is not a finished file. The program runs as its own process and probably writes the log in one call that holds the file open until it is done, so there is a short gap in which the length is already positive and the file is still held. File.ReadAllText does not share with a writer, so in that gap it throws an IOException and the test ends in an error instead of a comparison.

For the expected text, NOCHAIN|ESTIMATOR|my"pass, the log is 25 characters long. If the poll sees length 25 while the writer still holds the file, the present assert throws. I use the refusal itself as the signal: a read that fails with IOException means not finished yet and yields null, and the wait goes on. A read that succeeds means that the writer has let go, so the content is whole. A missing file raises a kind of IOException too, so both cases need only one catch, and on a timeout the assert compares null with the expected text and fails plainly.

Another way would be to compare the log with the expected text inside the wait. I decide against it, because a wrong argument would then take the whole ten seconds to fail, and the wait would hold a second copy of the expectation. Waiting for the process to exit would be the cleanest signal, but the test gets no process object from Execute here, and searching by program name could pick up an unrelated one.

Cleanup has the same gap one step later. A complete log does not mean that the program has ended, and Windows refuses to delete an executable that is still running. Run the no-chain test alone and Directory.Delete can follow closely on the last write. I retry the deletion for as long as the program is allowed to run, treating IOException and UnauthorizedAccessException as not yet. If it still fails after that, one plain Directory.Delete lets the original exception out, so a lasting problem stays as visible as it is now.

All of this wants one small wait method: handle messages, test the condition, give up after the limit, otherwise sleep briefly. Testing before looking at the clock means that a result arriving during the last sleep still counts. The two limits keep today's values, one second for the desktop and ten seconds for the program. One side effect is that the no-chain wait now handles window messages too, where it only slept before; that seems right for a test on the UI thread, and it happens while the user entries are still in the data store.

As these are tests themselves, what has to be pinned down sits in the asserts. The expected password text, the zero for the other file and the demand for at least one window stay as strict as they are. To convince myself, I would temporarily make the folder react to any header with a short delay, and park a form at 120, 80 before the document window test with a task that opens nothing, and expect a failure in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private DesktopForm _desktop;
 		private string _estimating;
+
+		/// <summary>How long, in milliseconds, the desktop gets to open a window or refresh a folder.</summary>
+		private const int DesktopWait = 1000;
+		/// <summary>How long, in milliseconds, the estimating program gets to write its log and to end.</summary>
+		private const int ProgramWait = 10000;
 
 		[OneTimeSetUp]
 		public void StartDesktop()
@@ -53,7 +59,56 @@
 		public void CloseDesktop()
 		{
 			_desktop.Close();
-			Directory.Delete(_estimating, true);
+			// The program can still be ending when its log is complete, and a running program cannot be
+			// deleted. The last attempt is made in the open, so that a lasting failure shows its cause.
+			if (!WaitUntil(TryDeleteEstimating, ProgramWait))
+				Directory.Delete(_estimating, true);
+		}
+
+		private bool TryDeleteEstimating()
+		{
+			try
+			{
+				if (Directory.Exists(_estimating))
+					Directory.Delete(_estimating, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Handles window messages until the condition holds or the time is up; tells whether it held.</summary>
+		private static bool WaitUntil(Func<bool> condition, int milliseconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				Application.DoEvents();
+				if (condition())
+					return true;
+				if (waited.ElapsedMilliseconds >= milliseconds)
+					return false;
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>The text of a file, or null while it is missing or its writer still holds it open.</summary>
+		private static string ReadFinished(string path)
+		{
+			try
+			{
+				return File.ReadAllText(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
 		}
 
 		private object Element(string name)
@@ -71,12 +126,17 @@
 			// For a task reference, the message type carries the referenced task's ID.
 			string taskId = task is ITaskReference ? ((ITaskReference)task).ReferencedTask.ID : task.ID;
 
+			// Only forms that were not open before count, so that one which already stands at the
+			// position, the desktop included, is neither taken for the new window nor closed.
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			_desktop.LocalMessageBoard.SendMessage(new MessageTypeDescriptor("ModelessWindow.OpenDocument:" + taskId).Xml,
 				"<DocumentWindow DocumentID='D1' WindowPosition='120, 80' />");
-			Application.DoEvents();
-			// Forms are matched by the position the message asked for, and closed before the
-			// assert so a failure leaves none open.
-			Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.DesktopLocation == new Point(120, 80)).ToArray();
+			Form[] opened = null;
+			WaitUntil(delegate
+			{
+				opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.DesktopLocation == new Point(120, 80)).ToArray();
+				return opened.Length > 0;
+			}, DesktopWait);
 			foreach (Form form in opened)
 				form.Close();
 
@@ -116,10 +176,9 @@
 			try
 			{
 				((ITask)Element("Estimate (no chain)")).Execute();
-				// The program runs as its own process, so this polls up to 100 × 100 ms for a
-				// non-empty log.
-				for (int i = 0; i < 100 && !(File.Exists(marker) && new FileInfo(marker).Length > 0); i++)
-					Thread.Sleep(100);
+				// The program runs as its own process. A log with something in it may still be open
+				// for writing, so this waits until the log can be read.
+				WaitUntil(() => ReadFinished(marker) != null, ProgramWait);
 			}
 			finally
 			{
@@ -127,7 +186,7 @@
 				_desktop.GlobalDataStore.RemoveData(_desktop.ID + "Password");
 			}
 
-			Assert.That(File.ReadAllText(marker), Is.EqualTo("NOCHAIN|ESTIMATOR|my\"pass"));
+			Assert.That(ReadFinished(marker), Is.EqualTo("NOCHAIN|ESTIMATOR|my\"pass"));
 		}
 
 		[Test]
@@ -138,19 +197,16 @@
 			folder.FolderContentsChanged += delegate { changes++; };
 
 			_desktop.BroadcastMessageBoard.SendMessage(new MessageTypeDescriptor("FileIO.WriteHeader.AP").Xml, null);
-			Application.DoEvents();
-			// Changes counted after the AP header must stay zero; the GL header is then awaited
-			// for up to 20 × 50 ms.
+			// The AP header gets as long to cause a change as the GL header does; otherwise a late
+			// refresh for AP would be counted as the one for GL.
+			WaitUntil(() => changes > 0, DesktopWait);
 			int otherFile = changes;
 			_desktop.BroadcastMessageBoard.SendMessage(new MessageTypeDescriptor("FileIO.WriteHeader.GL").Xml, null);
-			for (int i = 0; i < 20 && changes == 0; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			WaitUntil(() => changes > otherFile, DesktopWait);
+			int ownFile = changes - otherFile;
 
 			Assert.That(otherFile, Is.EqualTo(0));
-			Assert.That(changes, Is.GreaterThan(0));
+			Assert.That(ownFile, Is.GreaterThan(0));
 		}
 	}
 }
